Asking a style collection for a property as a particular term type throws InvalidCastException whenever the property is held by a term of another type. What a property holds follows from the CSS being read, so ordinary input can break a caller that only asks a question. Typed property lookups, with or without a pseudo-element, should give null in that case, as they do for a missing property. A pseudo-element's own value must still hide the element's general value, even when its type is not the requested one. Lookups that succeed today must return the same terms.

The typed property lookups all end in FindForPropertyKey. It builds a StyleKey from the property and the pseudo key, checks that the key is held and that the held term reports the requested property, and then returns `(T0)entries[a].Value()`. That last cast is direct. If the term is a CssTerm of some other class, the method throws InvalidCastException, and the comment above the condition says so openly.

I see this as a fault and not as a fair precondition. The method already has an answer for "nothing suitable here", which is null, and a caller has to deal with null anyway because the property may simply be absent. The type of the held term is not something the caller controls. The same CSS property can probably arrive as a keyword in one sheet and as a number or a list in another, so asking for one particular type is a reasonable question and "no" is a reasonable reply.

The first concrete case is a collection where property P, with no pseudo key, holds a term of class A, and the caller runs `GetForProperty<B>(P)` with B unrelated to A. That goes through GetForPropertyKey with a null pseudo key into FindForPropertyKey; the key is present, the property matches, and the cast throws. With the new lines the same call finds the A term, `as B` turns it into null, and the caller gets null.

The obvious repair is to swap the cast for `as T0` inside FindForPropertyKey and stop there. That removes the exception, but it introduces a quieter error one level up. GetForPropertyKey takes a null from FindForPropertyKey to mean that the pseudo key has nothing for this property, and retries with a null pseudo key. Once null can also mean "there is a term, but of another type", the retry would run when it should not.

The second case shows this. P under pseudo key K holds an A term, and P under the null key holds a B term. `GetForPropertyKey<B>(P, K)` throws today. With only the cast swapped, it would return the general B term, although the pseudo-element has its own value for P that overrides it. A caller would then lay out the pseudo-element with a value the style sheet replaced. An exception is at least noticed; a wrong value is not, so I would be trading one bug for a worse one.

So the two questions need to be kept apart: is there a term for this property under this key, and is that term a T0. I put the first into a private helper, FindHeldTerm, which returns a plain CssTerm and keeps the present condition exactly, including the comparison of the term's reported property. GetForPropertyKey decides on the retry from that untyped answer and applies `as T0` once, at the end. In the second case it finds the A term under K, does not retry, and returns null.

FindForPropertyKey stays public with the same signature and keeps its meaning as the exact lookup without a retry. It becomes the helper's result passed through `as T0`. I prefer this to folding it into GetForPropertyKey, because other code may call it directly and should get the same relief from the exception.

The lookups that work today should not move. When the exact key holds a T0 or a class derived from it, the cast and `as` give the same object. When the exact key holds nothing, the retry with the null key happens under the same `almu(pseudoKey, null)` condition as before. When the key is held but its term reports a different property, the helper returns null just as the old condition did, so that case still falls through to the retry. A request for CssTerm itself can never mismatch. The `as` operator is legal here because T0 is constrained to CssTerm, which is a class.

I also considered throwing something clearer, or adding a separate lookup that reports the mismatch. Neither fits. A better message still leaves the caller with an exception for valid CSS, and a second family of methods would leave the present ones broken for everyone who uses them. Anyone who needs to know what is actually held can ask for CssTerm and inspect it, which already works. If some caller catches InvalidCastException around a lookup, its handler would go quiet; I think that is unlikely, but it still has to be checked.

Several comments have to change along with the code. The header says property lookups retry "when nothing matches", which is too loose now that a term of the wrong type also counts as held. The note about the direct cast becomes false and goes. GetForProperty and GetForPropertyPseudo have no description, and since they are the natural entry points I give each a short one stating when null comes back and, for the latter, that the pseudo-element's own value hides the general one.

ContainsPropertyKey keeps its behaviour: it tests for the key alone. It does gain a new way to disagree with a typed lookup, though. In the first case the question "is P there" is answered with true while `GetForProperty<B>(P)` answers null, where earlier the lookup would have thrown. That is correct on both sides, but a reader could easily take true as a promise, so its summary now says that it is not one. The block and keyframes parsers only fill collections through AddRange, which this does not affect.

A test should pin down four results. A mismatched type under the null key gives null and does not throw, both through GetForProperty and through FindForPropertyKey. A mismatched type under a pseudo key gives null even when a term of the requested type sits under the null key; this is the one that would catch the simple cast swap. A pseudo key with nothing for the property still yields the general term. And a matching term under the pseudo key is returned in preference to the general one.

@@ -2,8 +2,9 @@
  * Keeps at most one CSS term per StyleKey and pairs each term with the scope it came from; a key
  * is derived from a term, or from a property plus an optional pseudo-element key. Add simply
  * replaces what a key held, while MergeTerm decides by scope and source whether an incoming term
- * wins. Property lookups retry with a null pseudo key when nothing matches, and enumeration hands
- * out terms in dictionary order.
+ * wins. Property lookups retry with a null pseudo key only when the given key holds no term for
+ * the property, and yield null when the term they reach is not of the requested type. Enumeration
+ * hands out terms in dictionary order.
  */
 using System;
 using System.Collections;
@@ -111,48 +112,65 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the term held for the property without a pseudo-element, or null when there is none
+    /// or when it is not a T0.
+    /// </summary>
     public T0 GetForProperty<T0>(PropertyType property) where T0: CssTerm
     {
         return GetForPropertyKey<T0>(property, (PseudoElementKey)null);
     }
 
+    /// <summary>
+    /// Prefers the pseudo-element's own term and uses the general one only when it has none. Null
+    /// is returned when the term chosen that way is not a T0.
+    /// </summary>
     public T0 GetForPropertyPseudo<T0>(PropertyType property, PseudoElementType pseudoElement) where T0: CssTerm
     {
         return GetForPropertyKey<T0>(property, new PseudoElementKey(pseudoElement));
     }
 
     /// <summary>
-    /// Exact-key lookup first; only when that yields null and almu(pseudoKey, null) holds is the
-    /// same property tried with a null pseudo key.
+    /// Exact-key lookup first; only when no term is held there and almu(pseudoKey, null) holds is
+    /// the same property tried with a null pseudo key. A term held under the exact key hides the
+    /// null-key one even when it is not a T0; the result is then null.
     /// </summary>
     public T0 GetForPropertyKey<T0>(PropertyType property, PseudoElementKey pseudoKey) where T0: CssTerm
     {
-        T0 a = FindForPropertyKey<T0>(property, pseudoKey);
+        // The retry is decided on the untyped term: a typed null could also mean that the pseudo
+        // key holds a term of another type, which must not be passed over for the general one.
+        CssTerm a = FindHeldTerm(property, pseudoKey);
 
         if ((a == null) && PseudoElementKey.almu(pseudoKey, null))
         {
-            return FindForPropertyKey<T0>(property, (PseudoElementKey)null);
-        }
-        else
-        {
-            return a;
-        }
-    }
-
+            a = FindHeldTerm(property, (PseudoElementKey)null);
+        }
+
+        return a as T0;
+    }
+
+    /// <summary>
+    /// Exact-key lookup without a retry; null when no term is held or when it is not a T0.
+    /// </summary>
     public T0 FindForPropertyKey<T0>(PropertyType property, PseudoElementKey pseudoKey) where T0: CssTerm
     {
+        return FindHeldTerm(property, pseudoKey) as T0;
+    }
+
+    /// <summary>
+    /// Returns the term held under the exact key whatever its type, or null when there is none.
+    /// </summary>
+    private CssTerm FindHeldTerm(PropertyType property, PseudoElementKey pseudoKey)
+    {
         StyleKey a = StyleKey.aqsr(property, pseudoKey);
 
-        // An entry counts only if its term also reports the requested property; the cast is
-        // direct, so T0 must match the stored term's type or InvalidCastException is thrown.
+        // An entry counts only if its term also reports the requested property.
         if (entries.ContainsKey(a) && (entries[a].Value().__nef2d127de37b942baad06145() == property))
         {
-            return (T0)entries[a].Value();
-        }
-        else
-        {
-            return null;
-        }
+            return entries[a].Value();
+        }
+
+        return null;
     }
 
     public CssTermPart GetForProperty(PropertyType property)
@@ -198,7 +216,8 @@
 
     /// <summary>
     /// Tests key presence only, without comparing the stored term's property as FindForPropertyKey
-    /// does.
+    /// does. True is no promise that a typed lookup finds a term, since the one held may be of
+    /// another type.
     /// </summary>
     public bool ContainsPropertyKey(PropertyType property, PseudoElementKey pseudoKey)
     {
